Refreshing the items of a list that allows several selected entries treats an unchanged selection as changed when the entries were picked in a different order from the one shown. The selection handler then runs for nothing, and the order of the selection is lost. Two items with the same key cause a similar false alarm: one selected entry comes back as two. After a refresh, the same entries should be selected in the order they were picked, one item per previously selected entry, and the handler should run only if the selection really differs.

RenewItemsSource promises two things in its summary: the previously selected items are selected again by primary key, and the handler is called once afterwards if the selection changed. The second promise fails when several items are selected. newItems is built by walking c.Items and keeping each item whose key matches any of oldPks, so it comes out in the order of the view. oldItems comes from the selection itself, and so is probably in the order in which the user picked. The check at the end compares the two with SequenceEqual, which is sensitive to order.

Take a list showing items with the keys 1, 2 and 3, where the user picks 3 and then 1. The old keys are [3], [1]. The present line yields newItems with the keys [1], [3], SequenceEqual compares [3] with [1] at the first position, and the handler is called with a selection that holds exactly the same entries. With the lookup driven by the old keys, newItems is [3], [1], the sequences agree, and the handler stays quiet.

The other hole is in the Any test: it lets one old key claim any number of items. If the selection is a single entry with key [7] and the new source contains two items with that key, newItems has two elements today, the sequences have lengths one and two, and a change is reported. It is reported even where only one item can be selected, and where several can be, the selection probably grows by itself. One item per old key gives a list of one, which equals the old one.

The obvious smaller remedy is to make only the comparison ignore order. That silences the handler, but the selection is still rebuilt in view order after multi.Clear(). In a WPF ListBox, SelectedItem is the first element of SelectedItems, so the main entry would move from 3 to 1 without anyone being told, which is worse than a superfluous call. It would not help with duplicate keys either. Restoring the order makes the existing comparison right as it stands, so I put the fix into the lookup and leave the meaning of the check alone.

The lookup becomes a private helper, FindAgain. It keeps a queue per wanted key, fills the queues in one pass over the items and then takes one item per old key in the order of the keys. Queues rather than single values matter when two selected items share a key: both come back if both still exist, and only one if one is gone. It also calls GetPk once per item instead of once per item and key. It still walks c.Items, so the sorted view decides which of several equal items comes first, as it does now.

A dictionary leans on PkComparer.GetHashCode, which returns just the length of the key. That is correct but puts all keys of one entity type into the same bucket. I combine the hashes of the key values instead, which agrees with the element-wise Equals next to it. An item without a primary key is its own key, so a type that overrides Equals but not GetHashCode would no longer match; that is broken for any dictionary, and probably no such type is used here, but it is worth a check. In the final check I use oldPks directly, so the keys that drove the lookup are also the ones compared.

The rest keeps its behaviour. Clear still yields an empty list, and First still adds the first item only when nothing was found. An entry that has disappeared leaves newItems shorter than oldPks, so the handler is still called. Callers need no change: OriginHierarchyWindow passes a handler and None, and BaseDataWindow passes only the items; the signature stays. What they may notice is the missing call for a merely reordered selection, and the summary now says so.

Tests should use a ListBox with multiple selection, which needs an STA thread. They should pin down that picking 3 then 1 and renewing with fresh objects keeps that order without calling the handler, that removing 1 from the source calls it once, and that a duplicate of a selected key leaves one entry selected without a call. A composite key is worth one case too, since it exercises the new hash.

@@ -45,6 +45,23 @@
             return source == null ? default : source.FirstOrDefault(i => HasPk(i, pk));
         }
 
+        /// <summary>
+        /// The items with the given keys, in the order of the keys, not of the items. Each key takes
+        /// at most one item; a key that is given twice takes two, if there are as many.
+        /// </summary>
+        private static List<object?> FindAgain(IEnumerable items, List<object?[]> pks) {
+            var byPk = new Dictionary<object?[], Queue<object?>>(new PkComparer());
+            foreach (var pk in pks) byPk.TryAdd(pk, new());
+            foreach (var i in items) {
+                if (byPk.TryGetValue(GetPk(i), out var found)) found.Enqueue(i);
+            }
+            var result = new List<object?>();
+            foreach (var pk in pks) {
+                if (byPk[pk].TryDequeue(out var item)) result.Add(item);
+            }
+            return result;
+        }
+
         private static IList? MultiSelection(Selector c) {
             return c is ListBox lb ? (lb.SelectionMode == SelectionMode.Single ? null : lb.SelectedItems) :
                 c is DataGrid ? null : c.GetType().GetProperty("SelectedItems")?.GetValue(c) as IList;
@@ -52,8 +69,10 @@
 
         /// <summary>
         /// Replaces the items and selects the previously selected ones again, compared by primary key
-        /// (the objects are new after a context renewal). The handler is detached meanwhile and called
-        /// once afterwards if the selection changed. keepSort keeps the sorting of the view.
+        /// (the objects are new after a context renewal), in the order in which they were selected and
+        /// one item per selected one. The handler is detached meanwhile and called once afterwards if
+        /// the selection changed; another order of the items in the view is no change.
+        /// keepSort keeps the sorting of the view.
         /// </summary>
         public static void RenewItemsSource(this Selector c, IEnumerable? items, SelectionChangedEventHandler? handler = null,
             RenewSourceDefault def = RenewSourceDefault.None, bool keepSort = true) {
@@ -69,7 +88,8 @@
                 foreach (var s in sort) c.Items.SortDescriptions.Add(s);
                 if (c is DataGrid dg && dirs != null) for (int i = 0; i < dirs.Count && i < dg.Columns.Count; i++) dg.Columns[i].SortDirection = dirs[i];
             }
-            var newItems = def == RenewSourceDefault.Clear ? [] : c.Items.Cast<object?>().Where(i => oldPks.Any(pk => HasPk(i, pk))).ToList();
+            // in the order of the old selection: the comparison below and SelectedItem depend on it
+            var newItems = def == RenewSourceDefault.Clear ? [] : FindAgain(c.Items, oldPks);
             if (newItems.Count == 0 && def == RenewSourceDefault.First && c.Items.Count > 0) newItems.Add(c.Items[0]);
             if (multi != null) {
                 multi.Clear();
@@ -80,14 +100,18 @@
 
             if (handler != null) {
                 c.SelectionChanged += handler;
-                if (!oldItems.Select(GetPk).SequenceEqual(newItems.Select(GetPk), new PkComparer()))
+                if (!oldPks.SequenceEqual(newItems.Select(GetPk), new PkComparer()))
                     handler(c, new SelectionChangedEventArgs(Selector.SelectionChangedEvent, oldItems, newItems));
             }
         }
 
         private class PkComparer : IEqualityComparer<object?[]> {
             public bool Equals(object?[]? a, object?[]? b) => a!.SequenceEqual(b!);
-            public int GetHashCode(object?[] pk) => pk.Length;
+            public int GetHashCode(object?[] pk) {
+                var hash = new HashCode();
+                foreach (var v in pk) hash.Add(v);
+                return hash.ToHashCode();
+            }
         }
 
         /// <summary>
